The astronomy code gives only sunrise and sunset. Panchang and muhurta work also needs dawn and dusk, when the Sun is a set depth below the horizon: civil (6°) by default, nautical or astronomical on request. These should use the same method as sunrise and sunset, on the same local date.

Sunrise and sunset both come from SunRiseSet. It starts at local mean noon and steps the day number until the Sun's hour angle matches the one at which its centre sits at a target altitude. That altitude is fixed inside the method: 0 when OptSunRise is set, otherwise -0.8333 degrees for refraction and semi-diameter. Nothing else in the iteration depends on that choice. So the only thing stopping it from finding twilight is that the altitude cannot be passed in.

I will split the method rather than copy the iteration. The existing two-argument SunRiseSet keeps its signature and OptSunRise rule, and hands the altitude to a new three-argument form that runs the loop. SunRise and SunSet, and through them TimeToGhati, get exactly the numbers they get today. Dawn and dusk then call the three-argument form with minus the depression. The depression is an optional argument defaulting to 6 degrees, so 12 or 18 gives nautical or astronomical twilight without more methods. Twilight deliberately ignores OptSunRise, because the depression is defined for the Sun's centre with no refraction allowance.

For an example, take the equator with the Sun at declination 0. The cosine term is just sin of the altitude. For sunrise at -0.8333 it gives acos(-0.01454) = 90.83°, so the target hour angle is 269.17°. For civil dawn it gives acos(sin -6°) = acos(-0.1045) = 96.0°, so the target is 264.0°. That is 5.17° of hour angle, about 20.7 minutes earlier, which is the expected equatorial civil twilight.

At high latitudes in summer the Sun may never get 6 degrees below the horizon even when it does set. The existing clamp on the cosine already covers this. The loop settles near local midnight instead of returning NaN, and the same is true of twilight. A test should confirm three things. SunRise is unchanged for both OptSunRise settings. Dawn at the equator on an equinox comes about 20 minutes before SunRise. Dawn(dayNum, 18) comes before Dawn(dayNum), and Dusk(dayNum, 18) comes after Dusk(dayNum).

@@ -117,9 +117,15 @@
         //OptSunRise set: the centre of the disc on the horizon; else the upper limb seen through refraction
         private double SunRiseSet(double dayNum, bool rise)
         {
+            // -0.8333 degrees is the usual allowance for refraction plus the Sun's semi-diameter.
+            return SunRiseSet(dayNum, rise, GlobalFunction.ActiveSet.OptSunRise ? 0.0 : -0.8333);
+        }
+
+        //The moment the centre of the Sun crosses altitudeDegrees, rising or setting, on the local date of dayNum
+        private double SunRiseSet(double dayNum, bool rise, double altitudeDegrees)
+        {
             double latitude = GlobalFunction.ActiveSet.dLatitude * DegreesToRadians;
-            // -0.8333 degrees is the usual allowance for refraction plus the Sun's semi-diameter.
-            double altitude = (GlobalFunction.ActiveSet.OptSunRise ? 0.0 : -0.8333) * DegreesToRadians;
+            double altitude = altitudeDegrees * DegreesToRadians;
             // The first guess is local mean noon. The floor with the zone added picks the local
             // date, + 0.5 is noon UT, and the longitude term shifts it to local noon.
             double day = Math.Floor(dayNum + GlobalFunction.ActiveSet.dZone / 360.0) + 0.5 - GlobalFunction.ActiveSet.dLongitude / 360.0;
@@ -142,6 +148,19 @@
                 if (Math.Abs(step) < 0.001) break;
             }
             return day;
+        }
+
+        /// <summary>Day number of the dawn on the local date of dayNum: the Sun's centre depression degrees below the horizon (6 civil, 12 nautical, 18 astronomical)</summary>
+        public double Dawn(double dayNum, double depression = 6.0)
+        {
+            // Twilight is defined without refraction, so OptSunRise plays no part here.
+            return SunRiseSet(dayNum, true, -depression);
+        }
+
+        /// <summary>Day number of the dusk on the local date of dayNum: the Sun's centre depression degrees below the horizon (6 civil, 12 nautical, 18 astronomical)</summary>
+        public double Dusk(double dayNum, double depression = 6.0)
+        {
+            return SunRiseSet(dayNum, false, -depression);
         }
 
         private void SunEquatorial(double dayNum, out double rightAscension, out double declination)
